SocRelate gives wrong answers about social friends once anything but a clean RequestFriends has finished. A RequestParty that completes later makes known social friends come back as NOT_FRIEND, and game friends come back as SOC_FRIEND. A failed friend lookup has the first effect too, even when nothing was ever learned.

The answer should rest only on what the social networks last successfully reported, with or without a matching game account. Before any such success it should be CANT_TELL. The player's own social id should still give SOC_FRIEND after either request, and empty ids NOT_FRIEND. The lists and error counts handed to callbacks must not change.

SocRelate answers a question about social networks, but it takes the answer from whichever friend list was finished last. CompleteFriendsReq stores its res argument in last_friends_list without asking what kind of list it is or how many errors came with it, and SocRelate then walks that list comparing soc_id. Both RequestParty and RequestFriends end in CompleteFriendsReq, so both overwrite the same field.

The two lists do not mean the same thing. As the header says, RequestParty looks up the game friend ids, while RequestFriends adds the social friends mapped to game accounts. A party list is therefore no evidence about social friendship in either direction. Someone missing from it can still be a social friend, and someone in it can be a pure game friend who happens to carry a social id.

Take a social friend with id "55" who is not a game friend. RequestFriends completes, the list has an entry with that id, and SocRelate("55") gives SOC_FRIEND. Then RequestParty completes, and last_friends_list becomes the party. The same call now finds nothing and gives NOT_FRIEND, although nothing about the friendship has changed. With the ids kept separately, the party leaves them alone and the second call still gives SOC_FRIEND.

This order is not exotic. FriendsUI starts both requests, ArenaUI starts the party one, and AvatarCache consults SocRelate and branches on SOC_FRIEND. The result for an avatar can therefore depend on which screen was opened last, which is hard to notice because nothing fails outright.

Failure is the second way in. When GetFriends reports anything but success, the callback still passes res to CompleteFriendsReq, and that is right for the caller, who wants a list and an error count. But the cache takes it as a complete answer. If this is the very first request, SocRelate("55") goes from CANT_TELL to NOT_FRIEND on the strength of a lookup that returned nothing. Under the new lines it stays CANT_TELL, which is exactly what that value is for.

The smallest repair would be to stop RequestParty from writing the cache, or to write it only when errors is zero. Neither is enough. The first leaves the failure case. The second still lets a party without errors replace the social list, and it also discards a good friend lookup merely because some other step counted an error. The trouble is that a list built for display is used as a record of social facts, so I separate the two.

I keep a set of social ids, soc_friend_ids, filled straight from the friends that GetFriends returns. That is the earliest point where the answer is known, and it comes before the mapping to game accounts starts. A failed mapping then no longer turns real friends into strangers, and a friend who has no game account counts as a friend too. CompleteFriendsReq goes back to one duty, which is calling the callback.

Each success builds a new set and swaps it in whole. Adding to the old set would be simpler by a line, but then an id that is no longer among the friends would be called SOC_FRIEND for the rest of the session. A successful lookup that returns an empty list also has a clear meaning this way: the set exists and is empty, so any other person's id gives NOT_FRIEND and not CANT_TELL.

The player's own id needs separate care. Today both requests put his entry in the list, so after either of them his social id gives SOC_FRIEND, and the comment in SocRelate says as much. If I only took the party out of the picture, his own id would drop to CANT_TELL after a party request with no friend lookup before it. So I remember it in own_soc_id and check it before looking at the set.

That id is recorded in two places. RequestParty has it as soon as it has made the player's entry. RequestFriends records it just before calling GetFriends, when the GetMe result has been dealt with, so it takes whatever me.soc_id holds at that moment whether GetMe succeeded or not. An empty id is ignored, because a request that does not know the id should not erase one that an earlier request did learn.

The timing for callers holds up. Today the cache is set before the callback runs, so code inside a callback can already ask SocRelate about the new data. The new fields are filled before CompleteFriendsReq is reached in both requests, so that still works. The signatures, the lists and the error counts passed on are as they were. The callback also used to receive the very list that SocRelate searched, so a caller that trimmed it could alter later answers. With a private set that can no longer happen.

One consequence deserves a check. AvatarCache compares the relation with SOC_UNDEFINED, the alias of CANT_TELL, and also starts RequestFriends. If it starts one whenever the relation is undefined, a player whose networks never answer would now probably cause repeated lookups, where today the first failure settles on NOT_FRIEND. I still prefer the honest answer here, since limiting retries belongs with the code that retries, but that path should be read before this goes in.

I leave one limit as it is. GetFriends runs with RUN_ALL, and I trust its success result just as the present callback does. If success can probably also mean that only some of the networks answered, friends from a silent one would be missing from the set. Telling those cases apart depends on how the combiner counts its errors, so I do not guess at it here.

A test should pin the sequences and not only single calls. A successful friend lookup followed by a party must keep "55" as SOC_FRIEND, and so must a later failed lookup. A party alone must give CANT_TELL for a game friend's social id but SOC_FRIEND for the player's own. A first lookup that fails must leave CANT_TELL for others, a second success without "55" must give NOT_FRIEND, and an empty id must give NOT_FRIEND at every stage.

@@ -3,9 +3,11 @@
  * coroutines that report through callbacks. RequestParty looks up the game friend ids, while
  * RequestFriends adds the player's own social identity and the social friends mapped to game
  * accounts. Entries are merged by player_id, and each merge keeps the from_game flag of the
- * earlier entry. A completed request replaces last_friends_list, which SocRelate then searches by
- * social id. Combine groups the players from an RPC with their equipment and boosters, optionally
- * keeping only the latest login per social id.
+ * earlier entry. SocRelate does not search those lists. It answers from social ids kept apart from
+ * them: the player's own id, and the ids from the last friend lookup in the social networks that
+ * succeeded. A party request or a failed lookup leaves the known friends as they are. Combine
+ * groups the players from an RPC with their equipment and boosters, optionally keeping only the
+ * latest login per social id.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,17 @@
     {
         public enum SocRelation
         {
+            /// <summary>
+            /// No friend lookup in the social networks has succeeded yet.
+            /// </summary>
             CANT_TELL,
+            /// <summary>
+            /// The id is the player's own, or the last successful friend lookup returned it.
+            /// </summary>
             SOC_FRIEND,
+            /// <summary>
+            /// The id is empty, or the last successful friend lookup did not return it.
+            /// </summary>
             NOT_FRIEND,
             /// <summary>
             /// SOC_UNDEFINED is an alias with the same value as CANT_TELL.
@@ -26,34 +37,58 @@
             SOC_UNDEFINED = CANT_TELL
         }
         /// <summary>
-        /// Stays null until the first request completes. Each completed request then replaces it
-        /// whole.
+        /// Social ids returned by the last successful friend lookup in the social networks. Stays
+        /// null until one succeeds. Each later success then replaces it whole.
         /// </summary>
-        static List<FriendInfo> last_friends_list = null;
+        static HashSet<string> soc_friend_ids = null;
+        /// <summary>
+        /// The player's own social id. Stays null until a request comes across one.
+        /// </summary>
+        static string own_soc_id = null;
 
         public delegate void OnFriendsCb(List<FriendInfo> list);
         public delegate void OnFriendsCbEx(List<FriendInfo> list, int errors_count);
 
         static void CompleteFriendsReq(OnFriendsCbEx cb, List<FriendInfo> res, int errors)
         {
-            last_friends_list = res;
             if(cb != null)
                 cb(res, errors);
         }
 
+        /// <summary>
+        /// Takes the friends as the social networks return them, before they are mapped to game
+        /// accounts, so a friend counts even if that mapping fails or finds no account.
+        /// </summary>
+        static void RememberSocFriends(List<SocNetFriend> friends)
+        {
+            // A new set each time, so an id missing from the fresh answer is forgotten.
+            var ids = new HashSet<string>();
+            for(int i=0; i<friends.Count; i+=1)
+                ids.Add(friends[i].id);
+            soc_friend_ids = ids;
+        }
+
+        static void RememberOwnSocId(string soc_id)
+        {
+            // An empty id tells nothing new, so it does not erase one learned earlier.
+            if(string.IsNullOrEmpty(soc_id))
+                return;
+            own_soc_id = soc_id;
+        }
+
         public static SocRelation SocRelate(string soc_id)
         {
-            // An empty id gives NOT_FRIEND even before any list is cached. Because the cached list
-            // also holds the player's own entry, his own social id gives SOC_FRIEND.
+            // An empty id gives NOT_FRIEND even before any friends are known.
             if(string.IsNullOrEmpty(soc_id))
                 return SocRelation.NOT_FRIEND;
-            if(last_friends_list == null)
+            // The player's own social id gives SOC_FRIEND. It is checked before the friends,
+            // because a party request learns it without learning any of them.
+            if(soc_id == own_soc_id)
+                return SocRelation.SOC_FRIEND;
+            if(soc_friend_ids == null)
                 return SocRelation.CANT_TELL;
-            for(int i=0; i<last_friends_list.Count; i+= 1)
-            {
-                if(last_friends_list[i].soc_id == soc_id)
-                    return SocRelation.SOC_FRIEND;
-            }
+            if(soc_friend_ids.Contains(soc_id))
+                return SocRelation.SOC_FRIEND;
             return SocRelation.NOT_FRIEND;
         }
     
@@ -74,6 +109,9 @@
                 FriendInfo me = FriendInfo.Make(G.self.player);
                 // The player heads his own party (the tavern lists the party from_game, with him).
                 me.from_game = true;
+                // Only the player's own id is remembered here. The others in the party are game
+                // friends, which says nothing about the social networks.
+                RememberOwnSocId(me.soc_id);
                 Merge(res, me);
                 CompleteFriendsReq(cb, res, errors);
             }
@@ -101,6 +139,8 @@
                         Merge(res, me);
                     }
                     else errors += G.self.all_soc_nets.errors;
+                    // GetMe has been handled by now, so this is the best id known for the player.
+                    RememberOwnSocId(me.soc_id);
                     // Friends are requested whatever GetMe returned. Failures add the network
                     // combiner's error count.
                     G.self.all_soc_nets.GetFriends(SocCombiner.RUN_ALL, delegate(SocNetResult err2, List<SocNetFriend> friends2, int req_code2) {
@@ -111,6 +151,9 @@
                             CompleteFriendsReq(cb, res, errors);
                             return;
                         }
+                        // Reached only on success. A failed lookup returns above and leaves the
+                        // ids from an earlier one in place.
+                        RememberSocFriends(friends2);
                         // Started without waiting, and its callback completes the request and
                         // clears in_progress.
                         G.self.StartCoroutine(MapFriendsToPlayers(friends2, delegate(List<FriendInfo> list) {
